When an ability's wait ends, the wait-ability-duration behaviour node searches through every agent it has ever timed to find the one whose timer stopped. The cost of each finish grows with the number of agents, and many agents finishing together multiplies it. Starting and interrupting a wait also repeat the same per-agent lookups several times over. We want the end of a wait to cost the same however many agents use the node, and starting and interrupting to do less redundant work. Timing, completion and interruption must behave exactly as they do today.

The node keeps two dictionaries keyed by agent id, one for the completion flag and one for the timer. The stopped event hands its callback only the timer, so `OnAbilityDurationEnded` walks `_agentIdToTimer` and compares references until it meets the right entry. Only then does it know which flag to set. Entries stay in the dictionary because timers are reused across runs, so the walk covers every agent that has ever started this wait on this node, not just those waiting now.

Take fifty agents in the dictionary. If the timer that stops belongs to the entry visited last, the present handler makes fifty reference comparisons before it unbinds and writes the flag. If all fifty waits end close together, each one does its own walk, and the comparisons add up to 1 + 2 + ... + 50, which is 1275. With the new handler the same fifty stops make no comparisons and no dictionary lookups: each one unbinds itself and sets a single field.

The smaller waste is in `Start` and `Interrupt`. On a later run, `Start` does a `ContainsKey`, then indexes the timer dictionary for `Start`, again for `SetTime`, again for `Bind`, and finally writes to the completion dictionary: five hash operations for the same agent id. `Interrupt` looks the timer up once for `HasCallback` and a second time for `Unbind`. With one object per agent, a later run needs a single `TryGetValue`, a first run needs that plus the store, and `Interrupt` needs one lookup whether or not the callback is still bound.

The obvious alternative is a reverse dictionary from timer to agent id. I decide against it for two reasons. It adds a third collection that has to stay in step with the other two, and it would key on the timer's own equality and hash code, whereas the present code deliberately uses `ReferenceEquals`. I would have to check whether `Timer` defines its own equality, or write a reference comparer, to keep that meaning. It would also still pay a lookup on every stop.

Instead I put the timer and the flag together in a small private class, `AgentWait`, and make the handler a method on it. What gets bound is then a callback that already belongs to the right agent, so ownership needs no discovery. The handler has the same shape as before, taking a `Timer`, so it suits `Bind`, `Unbind` and `HasCallback` in the same way. The timer it receives goes unused, because the object already holds that timer.

The part that needs care is callback identity. `Interrupt` and the handler pass a method group afresh each time, and the present code does the same, so the event must already recognise equal delegates rather than the same delegate instance. Two delegates made from one `AgentWait` and the same method are equal, and those from two different agents are not. That holds only if an agent keeps the same `AgentWait` across runs, which is why `Start` creates one only when the lookup misses and reuses it otherwise.

I keep the order of operations in `Start` as it is: the timer is started, on later runs its time is then set, then the handler is bound, and only after that is the flag cleared. The handler still unbinds before it marks completion. An interrupted wait still leaves the timer running with nothing bound, so a later stop marks nothing. Asking `Complete` or `Interrupt` about an agent that has never started still throws from the dictionary indexer. One corner differs: if the very first `Start` failed partway, after the entry is stored, `Complete` would now read false where the old completion dictionary had no key. I accept that, since false is the truthful answer there.

Nothing outside the node should need to follow. The behaviour node library constructs it with no arguments and registers it under "Combat/Ability/Wait Ability Duration", and that constructor is untouched. The two dictionaries and the old handler are private, so nobody else can depend on them. The comments that describe the handler finding its agent become false, so they change along with the code.

A test should run two agents through the same node with different durations and check that the first stop completes only its own agent while the other still reads false. It should then start the first agent again and check that its flag returns to false and becomes true only after the second stop, which pins down the reuse of the per-agent object. A third case should interrupt one agent, let its timer run out, and check that it never reads complete while the other agent still finishes normally.

@@ -1,8 +1,9 @@
 /*
  * Waits for the duration of the ability named by parameter 0, using one Timer per agent that is
  * kept and reused across runs. Start sets the timer to the ability's duration and binds to its
- * stopped event. When the timer stops, the handler finds which agent owns that timer, marks that
- * agent complete and unbinds. Complete reads that flag.
+ * stopped event. Each agent's timer and completion flag sit together in one AgentWait, and the
+ * handler bound is that object's own, so a stop marks its agent complete and unbinds without a
+ * search. Complete reads that flag.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,7 @@
 {
     public class WaitAbilityDurationActionNode : AbstractGenericActionNode<CyneTor.AiModule.AbilityModule>
     {
-        private Dictionary<uint, bool> _agentIdToCompletion = new Dictionary<uint, bool>();
-        private Dictionary<uint, Fentanor.AI.Core.Msa.Timer> _agentIdToTimer = new Dictionary<uint, Fentanor.AI.Core.Msa.Timer>();
+        private Dictionary<uint, AgentWait> _agentIdToWait = new Dictionary<uint, AgentWait>();
 
         public override Fentanor.AI.Core.Msa.Module.AbstractBehaviourNode Clone()
         {
@@ -28,23 +28,25 @@
 
             // The timer is built only on an agent's first run. Later runs restart the existing
             // timer, then set its time to the current duration.
-            if (!_agentIdToTimer.ContainsKey(currentAgent.id))
+            AgentWait wait;
+            if (!_agentIdToWait.TryGetValue(currentAgent.id, out wait))
             {
-                _agentIdToTimer[currentAgent.id] = new Fentanor.AI.Core.Msa.Timer(abilityDuration, false, currentAgent.environment);
-                _agentIdToTimer[currentAgent.id].Start();
+                wait = new AgentWait(new Fentanor.AI.Core.Msa.Timer(abilityDuration, false, currentAgent.environment));
+                _agentIdToWait[currentAgent.id] = wait;
+                wait.timer.Start();
             }
             else
             {
-                _agentIdToTimer[currentAgent.id].Start();
-                _agentIdToTimer[currentAgent.id].SetTime(abilityDuration);
+                wait.timer.Start();
+                wait.timer.SetTime(abilityDuration);
             }
 
             // Rebinding on every Start does not stack, because the handler unbinds itself when the
             // timer stops and Interrupt unbinds it too.
-            _agentIdToTimer[currentAgent.id].stopped.Bind(OnAbilityDurationEnded);
+            wait.timer.stopped.Bind(wait.OnAbilityDurationEnded);
             // The flag is reset after binding. Complete returns false until the handler runs for
             // this agent.
-            _agentIdToCompletion[currentAgent.id] = false;
+            wait.isComplete = false;
         }
 
         public override void Step()
@@ -53,7 +55,7 @@
 
         public override bool Complete()
         {
-            return _agentIdToCompletion[currentAgent.id];
+            return _agentIdToWait[currentAgent.id].isComplete;
         }
 
         /// <summary>
@@ -61,26 +63,31 @@
         /// </summary>
         public override void Interrupt()
         {
-            if (_agentIdToTimer[currentAgent.id].stopped.HasCallback(OnAbilityDurationEnded))
+            AgentWait wait = _agentIdToWait[currentAgent.id];
+            if (wait.timer.stopped.HasCallback(wait.OnAbilityDurationEnded))
             {
-                _agentIdToTimer[currentAgent.id].stopped.Unbind(OnAbilityDurationEnded);
+                wait.timer.stopped.Unbind(wait.OnAbilityDurationEnded);
             }
         }
 
         /// <summary>
-        /// The stopped event passes only the timer, so the owning agent is found by comparing timer
-        /// references across all entries.
+        /// The timer and completion flag of one agent. The stopped event passes only the timer, so
+        /// the handler lives here, next to the flag it has to set.
         /// </summary>
-        private void OnAbilityDurationEnded(Fentanor.AI.Core.Msa.Timer timer)
+        private class AgentWait
         {
-            foreach (KeyValuePair<uint, Fentanor.AI.Core.Msa.Timer> pair in _agentIdToTimer)
+            public readonly Fentanor.AI.Core.Msa.Timer timer;
+            public bool isComplete;
+
+            public AgentWait(Fentanor.AI.Core.Msa.Timer timer)
             {
-                if (ReferenceEquals(pair.Value, timer))
-                {
-                    pair.Value.stopped.Unbind(OnAbilityDurationEnded);
-                    _agentIdToCompletion[pair.Key] = true;
-                    break;
-                }
+                this.timer = timer;
+            }
+
+            public void OnAbilityDurationEnded(Fentanor.AI.Core.Msa.Timer stoppedTimer)
+            {
+                timer.stopped.Unbind(OnAbilityDurationEnded);
+                isComplete = true;
             }
         }
     }
